Every chat call sends a ChatRequest that carries the whole conversation, and each ChatMessage may carry images. Today the only way to fill these lists is to assign or grow a plain List from outside. A long history therefore makes the message list regrow and copy itself several times on each request. A one-image message also reserves more slots than it uses. Request building should allocate close to exactly what it sends. The JSON must not change, including null lists on text-only messages, and the existing property-based construction must keep working.

ChatRequest and ChatMessage are plain holders. ChatRequest keeps its conversation in a `List<ApiClient2.ChatMessage> messages` field, exposed through the Messages property with a bare getter and setter. ChatMessage keeps its attachments in `List<ApiClient2.ImagePayload> images`, and the comment on that field says nothing gives Images a default list. Neither class has a constructor or any method, so all the work of building a request happens outside these types.

That matters because of how a chat call is shaped. The Messages list is resent in full on every turn, so it is rebuilt per request. The only tools a builder has are `new List<ChatMessage>()` followed by repeated Add, or assigning a list it made itself. The first path is the natural one with these types. A List with no capacity allocates four slots on the first Add and then doubles whenever it fills. Each doubling allocates a new array and copies every element across.

For a history of 40 messages this gives arrays of 4, 8, 16, 32 and 64 slots. That is five allocations and 60 element copies before serialization even starts, and the final array has 24 slots nobody uses. That cost repeats on every turn and grows with the conversation. The request-building step is on the path of every call, so it is the hot path these types serve.

Images have the opposite problem. Most messages with an image carry exactly one. The same default growth reserves four slots for it on the first Add, which wastes three references' worth of array per message. That is small on its own, but it repeats for every image-bearing message in a resent history.

I want the types to offer a few ways to fill them without the regrowth. ChatRequest gets a constructor that takes the expected message count and sizes the list up front. It also gets a method that appends a whole history in one step. If Messages is still null, that method builds the list from the collection directly, which makes a list of exactly the right length. Otherwise it uses AddRange, which grows the list at most once and then copies the block. There is also a single-message append that creates the list on first use. A reserve method lets a builder that adds messages one by one still pay for a single resize.

ChatMessage gets a matching capacity constructor for messages with several attachments known in advance. It also gets an append for images that starts the list at one slot instead of four.

I considered a different fix: making the Messages getter hand back a pre-created list, or giving the fields default lists. Either would change what is serialized. A text-only message would go from a null Images to an empty array, and a request nobody filled would send an empty Messages array instead of null. A server may well treat those differently, and the wire shape is not something to move for a performance fix. So every new path keeps the old null-until-used behaviour. Both capacity constructors leave the list null when given a count below one. The history append returns early on an empty collection, so it also leaves Messages null rather than turning it into an empty list.

I also thought about re-encoding images, where the Data string probably holds a large encoded payload. But holding on to encoded results between calls is a caching question, not a sizing one, and it belongs with whatever produces the bytes, not with these shapes.

Adding a parameterised constructor removes the implicit parameterless one in C#, so both classes need an explicit empty constructor. Without it, object-initializer construction would stop compiling, and so would any serializer that creates instances by reflection. With it, `new ChatRequest { Messages = ... }` and `new ChatMessage { Role = ..., Images = ... }` behave exactly as they do now. The properties, their SerializedName attributes and their names are untouched. OperationRunner holds an ApiClient2 and goes on compiling and behaving the same.

For the two comments, the one on ChatMessage.images is no longer accurate as written. Images can now also come into being through the image append or the capacity constructor, so I reword it to say the list stays null until a caller assigns one or adds the first image. It also now says why that matters: text-only messages never allocate. The ChatRequest comment about order still holds, because both append paths keep insertion order and AddRange copies in the collection's enumeration order. I extend it to say so, since block appends are now a second way entries arrive.

Looking at the numbers again with the new paths: the same 40-message history passed to the history append on a fresh request allocates one 40-slot array and copies 40 references once. A builder that calls the capacity constructor with 40 and then adds one at a time gets the same single 40-slot array and no copies at all. A message created empty and given one image through the image append ends with a one-slot array instead of four. If a second image follows, the list grows to two, which is still no worse than the default path.

There are some edge cases to handle. A negative capacity would make the List constructor throw ArgumentOutOfRangeException, so both constructors test for a value above zero and otherwise leave the list null rather than throwing. The reserve method ignores zero or negative amounts. When Messages already exists, it only raises Capacity if the current capacity is short of Count plus the extra, so it never shrinks a list or throws away spare room. Passing a null history to the block append fails on the Count check with a NullReferenceException. Passing null to the single append stores a null entry, exactly as List.Add does today. I am not adding guards beyond that, because the current setters accept anything too.

Tests should pin down a few things. Serialization must be unchanged: a ChatRequest built through the new paths should serialize to the same JSON as one built by property assignment with the same content. A text-only ChatMessage, including one made with a capacity of zero, must still emit a null Images. The history append on an empty collection must leave Messages null. Order must be kept when block and single appends are mixed. The capacity effects are worth asserting directly. After the history append on a fresh request, Messages.Capacity should equal the history's Count. After the first image append, Images.Capacity should be one. After reserving on a list that already has room, the capacity should be unchanged.

@@ -76,9 +76,26 @@
         private string mode;
         /// <summary>
         /// Messages is a plain List, so entries are held and serialized in the order they were
-        /// added.
+        /// added, whether one at a time or as a block.
         /// </summary>
         private List<ApiClient2.ChatMessage> messages;
+
+        public ChatRequest()
+        {
+        }
+
+        /// <summary>
+        /// Starts Messages with room for messageCapacity entries, so a request that resends a long
+        /// history is filled without the list regrowing and copying itself on every doubling.
+        /// A capacity below one leaves Messages null, as the parameterless constructor does.
+        /// </summary>
+        public ChatRequest(int messageCapacity)
+        {
+            if (messageCapacity > 0)
+            {
+                messages = new List<ApiClient2.ChatMessage>(messageCapacity);
+            }
+        }
 
         [SerializedName("ProKey")]
         public string ProKey
@@ -117,15 +134,85 @@
             get => messages;
             set => messages = value;
         }
+
+        /// <summary>
+        /// Appends one message, creating Messages on first use.
+        /// </summary>
+        public void AddMessage(ApiClient2.ChatMessage message)
+        {
+            if (messages == null)
+            {
+                messages = new List<ApiClient2.ChatMessage>();
+            }
+            messages.Add(message);
+        }
+
+        /// <summary>
+        /// Appends a whole history in one step. When Messages is still null it is built at the
+        /// exact size of history; otherwise the list grows at most once before the block is copied.
+        /// An empty history leaves Messages as it was.
+        /// </summary>
+        public void AddMessages(ICollection<ApiClient2.ChatMessage> history)
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            if (messages == null)
+            {
+                messages = new List<ApiClient2.ChatMessage>(history);
+                return;
+            }
+            messages.AddRange(history);
+        }
+
+        /// <summary>
+        /// Makes room for extra more messages ahead of a run of AddMessage calls. It never
+        /// shrinks the list.
+        /// </summary>
+        public void ReserveMessages(int extra)
+        {
+            if (extra <= 0)
+            {
+                return;
+            }
+            if (messages == null)
+            {
+                messages = new List<ApiClient2.ChatMessage>(extra);
+                return;
+            }
+            int needed = messages.Count + extra;
+            if (messages.Capacity < needed)
+            {
+                messages.Capacity = needed;
+            }
+        }
     }
     internal sealed class ChatMessage
     {
         private string role;
         private string content;
         /// <summary>
-        /// Nothing here gives Images a default list, so it stays null until a caller assigns one.
+        /// Images has no default list, so a text-only message never allocates one; it stays null
+        /// until a caller assigns a list or adds the first image.
         /// </summary>
         private List<ApiClient2.ImagePayload> images;
+
+        public ChatMessage()
+        {
+        }
+
+        /// <summary>
+        /// Starts Images with room for imageCapacity entries when the number of attachments is
+        /// known up front. A capacity below one leaves Images null.
+        /// </summary>
+        public ChatMessage(int imageCapacity)
+        {
+            if (imageCapacity > 0)
+            {
+                images = new List<ApiClient2.ImagePayload>(imageCapacity);
+            }
+        }
 
         [SerializedName("Role")]
         public string Role
@@ -147,5 +234,18 @@
             get => images;
             set => images = value;
         }
+
+        /// <summary>
+        /// Appends one image. The list is created with room for a single entry, since most
+        /// messages carry one image and the default List would reserve four slots on first add.
+        /// </summary>
+        public void AddImage(ApiClient2.ImagePayload image)
+        {
+            if (images == null)
+            {
+                images = new List<ApiClient2.ImagePayload>(1);
+            }
+            images.Add(image);
+        }
     }
 }
